When a commentator already holds a critic for the same movie link, the factory silently drops the newly built critic. A second or edited review by the same person for that movie is lost, together with the phrases just extracted from it. A subclass should be able to choose what happens in that case: keep the existing critic (today's behaviour, which stays the default), replace it with the new one, or merge the new phrases into it. Both subclasses call the shared setup step, so the choice belongs in the base factory. Nothing should change unless a factory opts in.

The shared setup step, SetUpCritics, switches on Critics.Opinion. It fills Critics.Sentences from the expression lists, then falls through to the None case, which is the only place the critic gets attached. That case tests whether any critic in Commentator.Critics already has MovieLink. If one does, it breaks and does nothing. The critic that was just built and enriched is thrown away, and nobody learns about it. This is a rule, not a bug, but it is the only rule available. Any commentator who writes more than one review of the same movie keeps only the first one.

Both concrete factories end their Build by calling SetUpCritics(), so the decision has to live in the base class. Copying the logic into each subclass would split it. I want an option a subclass sets, probably in its constructor or at the start of Build, that tells the base what to do on a collision. The default must reproduce the present behaviour exactly, so neither existing factory changes.

I see three meaningful behaviours. Keep is what happens now. Replace drops whatever is stored for MovieLink and stores the new critic. Merge leaves the stored critic in place and adds to it any new phrases it does not yet have. A boolean could only express two of these. A small nested enum, ExistingCriticPolicy, with Keep, Replace and Merge, holds all three and leaves room to grow. The protected property ExistingCriticHandling starts at Keep. The file already uses string interpolation, so an auto-property initializer fits the same language level.

The None case becomes an explicit fork. If no stored critic has MovieLink, the new one is added as before. Otherwise a new private method, AttachToExistingCritic, applies the policy. The old condition was written as a negated All followed by a break. I turn it around so the common path reads straight, and I rewrite its comment, because "a second critic for the same movie is not added" stops being true once the policy is not Keep.

For Replace I do not know the concrete collection type behind Commentator.Critics. It certainly supports Add and LINQ, and probably Remove. I avoid RemoveAll and index-based insertion, which would tie me to List. Instead I collect the matching critics into a list with Where and ToList and remove each one. Materialising first matters, because removing while enumerating the live collection would throw. Then I add the new critic. As a result, the replacement lands at the end of the list rather than in the old position, and every stored critic for that link is removed, not only the first. I state both facts in a comment.

For Merge I take the first stored critic with MovieLink and push each phrase from Critics.Sentences into it. Its Comment and Opinion stay untouched. Rewriting the opinion from a second review is a separate decision that nobody has asked for. The deduplication must be the same one SetUpCritic already uses: compare case-insensitively, store lower case. So I pull that pair of lines out into a static helper, AddSentence, which takes the target critic and the phrase. SetUpCritic then calls it with Critics and valueExpresion, and the merge loop calls it with the stored critic. The behaviour of SetUpCritic does not change. The helper runs the same Select, ToLower and All test and adds the lower-cased value. I iterate the new sentences with a plain foreach instead of ForEach, so I rely on nothing more than enumeration.

Errors keep flowing as they do today. AttachToExistingCritic runs inside the try of SetUpCritics. Its default branch throws ArgumentOutOfRangeException for a policy value outside the enum, and the existing catch logs that with the same "****error SetUpCritics" message, exactly like an unknown opinion. If First ever found nothing, the same catch would log it. That cannot happen, though, because the method is only reached after the All check has established that a matching critic exists.

Take an example. A commentator already holds a critic for link "film-a" with sentences ["très beau"], and a new comment for "film-a" yields Sentences ["ennuyeux"]. Today, and under Keep, Commentator.Critics still holds one critic for "film-a" with ["très beau"], and the new critic is discarded. Under Replace, it holds one critic for "film-a", the new one, with ["ennuyeux"]. Under Merge, it holds the original critic, now with ["très beau", "ennuyeux"].

A second example covers deduplication in Merge. The stored critic has ["très beau"] and the new one has ["Très Beau", "superbe"]. The result is ["très beau", "superbe"]. The differently cased duplicate is skipped and the new phrase is stored in lower case, just as SetUpCritic would store it. When the new critic has no sentences, Merge changes nothing, which matches Keep.

There are a few edge cases. If the commentator holds several critics for the same link, perhaps built before this rule existed, Replace removes all of them and Merge only feeds the first. The Bad and Excellent/JustGood branches still end with goto case None, so every opinion reaches the policy. An opinion outside the enum still throws before attachment. In that case, as before, nothing is attached and nothing is replaced. The header comment that describes the base class has to mention that attaching now depends on the policy.

Callers see no difference unless they set the property. The class's public surface gains the nested enum type, and subclasses gain the protected property. Commentator, MovieLink, Critics and SetUpCritics keep their names and signatures, so both factories compile and behave as they do now.

A test should pin down several things. With the default policy, a second critic for an existing link leaves the list and the stored sentences unchanged. Replace leaves exactly one critic for the link, and it is the new instance. Merge keeps the original instance, and its Comment and Opinion do not change. Merge adds phrases in lower case without case-insensitive duplicates. With Replace, a commentator holding two critics for the link ends up with one. A critic for a link the commentator does not have yet is simply appended under every policy.

@@ -3,7 +3,8 @@
  * movie link. A subclass's Build sets Commentator and Critics and fills the critic's Comment and
  * Opinion, then calls SetUpCritics. SetUpCritics picks expression lists by opinion, adds matching
  * phrases to Critics.Sentences, attaches the critic to the commentator, and logs errors instead of
- * throwing them.
+ * throwing them. When the commentator already has a critic for the same movie link,
+ * ExistingCriticHandling decides whether the old critic is kept, replaced or enriched.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,32 @@
         protected EntityCritics Critics;
 
         public Commentator Commentator { get; protected set; }
+
+        /// <summary>
+        /// Ce qu'on fait quand le commentateur a déjà une critique pour le film
+        /// </summary>
+        public enum ExistingCriticPolicy
+        {
+            /// <summary>
+            /// On garde la critique existante et on ignore la nouvelle
+            /// </summary>
+            Keep,
+
+            /// <summary>
+            /// On remplace la critique existante par la nouvelle
+            /// </summary>
+            Replace,
+
+            /// <summary>
+            /// On ajoute les nouvelles phrases à la critique existante
+            /// </summary>
+            Merge
+        }
+
+        /// <summary>
+        /// Politique appliquée quand une critique existe déjà pour le film (Keep par défaut)
+        /// </summary>
+        protected ExistingCriticPolicy ExistingCriticHandling { get; set; } = ExistingCriticPolicy.Keep;
 
         #region CTOR
 
@@ -62,11 +89,14 @@
                         goto case MovieOpinionEnum.None;
 
                     case MovieOpinionEnum.None:
-                        // The critic is attached only when the commentator has no critic for
-                        // MovieLink yet, so a second critic for the same movie is not added.
-                        if (!Commentator.Critics.All(a => a.MovieLink != MovieLink))
+                        // When the commentator has no critic for MovieLink yet, the critic is
+                        // attached; otherwise ExistingCriticHandling decides what happens.
+                        if (Commentator.Critics.All(a => a.MovieLink != MovieLink))
+                        {
+                            Commentator.Critics.Add(Critics);
                             break;
-                        Commentator.Critics.Add(Critics);
+                        }
+                        AttachToExistingCritic();
                         break;
 
                     default:
@@ -78,6 +108,39 @@
             catch (Exception e)
             {
                 Logger.Error($"****error SetUpCritics  : {e}");
+            }
+        }
+
+        /// <summary>
+        /// On traite la nouvelle critique quand le commentateur en a déjà une pour le film
+        /// </summary>
+        private void AttachToExistingCritic()
+        {
+            switch (ExistingCriticHandling)
+            {
+                case ExistingCriticPolicy.Keep:
+                    // The existing critic stays and the new one is dropped.
+                    break;
+
+                case ExistingCriticPolicy.Replace:
+                    // Every critic already held for MovieLink is removed and the new one goes at
+                    // the end of the list.
+                    foreach (EntityCritics existing in Commentator.Critics.Where(a => a.MovieLink == MovieLink).ToList())
+                        Commentator.Critics.Remove(existing);
+                    Commentator.Critics.Add(Critics);
+                    break;
+
+                case ExistingCriticPolicy.Merge:
+                    // The new phrases go into the first critic held for MovieLink; its comment
+                    // and opinion stay as they are.
+                    EntityCritics target = Commentator.Critics.First(a => a.MovieLink == MovieLink);
+                    foreach (string sentence in Critics.Sentences)
+                        AddSentence(target, sentence);
+                    break;
+
+                default:
+                    // Logged by the catch in SetUpCritics, like an unknown opinion.
+                    throw new ArgumentOutOfRangeException();
             }
         }
 
@@ -103,10 +166,7 @@
                     // as regex syntax.
                     if (!System.Text.RegularExpressions.Regex.IsMatch(Utility.RemoveBlankSpace(Critics.Comment).ToLower(), @"^.*" + key.Trim().ToLower() + ".*$"))
                         return;
-                    // Phrases are stored in lower case and are skipped when already present,
-                    // compared case-insensitively.
-                    if (Critics.Sentences.Select(a => a.ToLower()).All(a => a != valueExpresion.ToLower()))
-                        Critics.Sentences.Add(valueExpresion.ToLower());
+                    AddSentence(Critics, valueExpresion);
                 }
                 catch (Exception e)
                 {
@@ -114,5 +174,16 @@
                 }
             });
         }
+
+        /// <summary>
+        /// On ajoute une phrase en minuscules si la critique ne l'a pas déjà
+        /// </summary>
+        private static void AddSentence(EntityCritics critic, string sentence)
+        {
+            // Phrases are stored in lower case and are skipped when already present,
+            // compared case-insensitively.
+            if (critic.Sentences.Select(a => a.ToLower()).All(a => a != sentence.ToLower()))
+                critic.Sentences.Add(sentence.ToLower());
+        }
     }
 }
